The tests can check an indicator's plots only after one run over a whole history. Nothing shows whether a value drawn on a bar when that bar was the newest one stays the same once more bars arrive. A swing or zone indicator that quietly rewrites or back-fills earlier bars passes every check today. Tests need a shared way to replay a history bar by bar and learn, plot by plot and bar by bar, where the value first shown differs from the final one. An empty result should mean that nothing repaints.

Today the helper class builds histories, creates an indicator by type with named settings, runs it once on a chart over the full list of bars, and hands back a plot series by name. Every assertion therefore sees only the state after the last bar. Callers already approach the question of growth by hand. One test runs the same type on the first 11 walk bars and again on the first 12 and compares what it gets. That works for one pair of lengths, but it is not a general check that values stay put as the history grows.

The question I want answered is narrow. For each bar, is the value the indicator showed while that bar was the newest one the same as the value it holds at the end? A fresh indicator run on the first n bars gives the first part: its value at bar n − 1 is what a live chart would have shown when that bar closed. One run on the whole history gives the second part. Comparing those two, for n from a starting count up to one less than the history length, covers every bar except the last one. For the last bar, the prefix run and the whole run are the same run.

I compare only the newest bar of each prefix and not every bar of every prefix. The full comparison would report one repainted bar again for every later prefix and bury the useful line in noise. The last-bar comparison still catches the two kinds of repaint that matter. The first is a value that is set when the bar forms and changed or cleared later. The second is a bar that is empty when formed and filled in backwards by a later bar. The second case shows up as a difference in IsValidDataPointAt rather than in GetValueAt. It misses a value that changes and then changes back, which I accept.

The method takes a factory and not an indicator, because Run mutates the instance it is given, and each prefix needs a clean one. Because most callers work by type and settings, an overload that takes a Type and the same (string, object) pairs as Create builds the factory from Create. Overload resolution stays unambiguous: a Type does not convert to a Func, and a lambda does not convert to a Type. The result is a list of strings, one per differing plot value. Assert.Empty then prints every offending bar with its plot name, which helps more than a bare boolean.

Plots are walked by index over pWhole.Plots.Count. The index is the same for Values and Plots, just as Plot already relies on when it passes the FindIndex result into Values. Two instances of the same type with the same settings should have the same plot list, so I can index the prefix run with the same position. A small private helper compares one bar of two series. It returns null when both are unset. It returns a description when only one side is set. When both are set, it returns null if the values are within a tolerance. The tolerance defaults to 1e-9 so that floating-point noise from a different run path is not flagged. If both sides hold NaN, the plain subtraction fails the test, so I also accept dPrefix.Equals(dWhole), which is true for two NaNs.

There are a few edge cases. A starting count below 1 would mean a run on an empty history, and I do not trust the chart with that, so the loop starts at Math.Max(nFirst, 1). If the history holds a single bar, the loop does nothing and the result is empty, which is correct because there is nothing to compare. Cost grows with the square of the length, one run per prefix. For the 200-bar walk that is 200 runs, which is fine for a test. Taking prefixes needs Take and ToList, so System.Linq becomes an import. The class summary changes to mention repaint checks.

Consider a worked case. Suppose the 6-bar prefix run leaves Zone1 at bar 5 with 3.5, and the whole run holds 4 there. The new method yields "Zone1 at bar 5: 3.5 when formed, 4 later". Suppose instead that the 3-bar prefix leaves TrailingStop unset at bar 2 and the whole run later holds 101.25. The line reads "TrailingStop at bar 2: unset when formed, 101.25 later". If TestInt is unset at bar 1 in both the 2-bar run and the whole run, the helper returns null and nothing is reported. Under the present code none of these cases can be asked about at all; only the final series exists.

Nothing else changes. Run, Create, Set and Plot keep their signatures and behaviour, and Bars and Walk build the same histories, so every existing call gets what it gets today. The new public names are the only additions callers would notice, and they must call them by name. Those names are Repaints with a factory, the optional starting count and the tolerance, and Repaints with a type and settings.

A test should pin down both sides. A long walk run through an indicator known to be causal should give an empty list. A case where a later bar rewrites an earlier bar should give a non-empty list naming that plot and bar. It is also worth checking that a starting count of zero behaves like one, and that a single-bar history gives an empty list.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.NinjaScript;
 using NinjaTrader.NinjaScript.Indicators;
 
-/// <summary>Histories and a chart run for the tests.</summary>
+/// <summary>Histories, chart runs and repaint checks for the tests.</summary>
 static class Host
 {
 	public static readonly DateTime tStart = new DateTime(2026, 1, 5, 10, 0, 0);
@@ -63,12 +64,42 @@
 		return pIndicator;
 	}
 
+	/// <summary>
+	/// Runs a fresh indicator on every prefix of the history, from nFirst bars up to one bar short
+	/// of the whole, and compares each plot's value on the newest bar of the prefix with the value
+	/// the run on the whole history leaves on that bar. Returns one line for each difference: a
+	/// value changed or cleared after its bar formed, or a bar filled in later. An empty list
+	/// means that no plot repaints.
+	/// </summary>
+	public static List<string> Repaints(Func<Indicator> create, IList<Bar> history, int nFirst = 1, double dTolerance = 1e-9)
+	{
+		Indicator pWhole = Run(create(), history);
+		List<string> lRepaints = new List<string>();
+		for (int nCount = Math.Max(nFirst, 1); nCount < history.Count; nCount++)
+		{
+			Indicator pPrefix = Run(create(), history.Take(nCount).ToList());
+			for (int nPlot = 0; nPlot < pWhole.Plots.Count; nPlot++)
+			{
+				string sDifference = Difference(pPrefix.Values[nPlot], pWhole.Values[nPlot], nCount - 1, dTolerance);
+				if (sDifference != null)
+					lRepaints.Add($"{pWhole.Plots[nPlot].Name} at bar {nCount - 1}: {sDifference}");
+			}
+		}
+		return lRepaints;
+	}
+
 	public static Indicator Create(Type pType, params (string, object)[] settings)
 	{
 		Indicator pIndicator = (Indicator)Activator.CreateInstance(pType);
 		foreach ((string sName, object pValue) in settings)
 			Set(pIndicator, sName, pValue);
 		return pIndicator;
+	}
+
+	/// <summary>Repaints for an indicator of pType with the given settings, created fresh for each run.</summary>
+	public static List<string> Repaints(Type pType, IList<Bar> history, params (string, object)[] settings)
+	{
+		return Repaints(() => Create(pType, settings), history);
 	}
 
 	public static void Set(Indicator pIndicator, string sName, object pValue)
@@ -83,4 +114,19 @@
 	{
 		return pIndicator.Values[pIndicator.Plots.FindIndex(p => p.Name == sName)];
 	}
+
+	/// <summary>How bar i of the prefix run differs from bar i of the whole run, or null if they agree.</summary>
+	private static string Difference(Series<double> pPrefix, Series<double> pWhole, int i, double dTolerance)
+	{
+		bool bPrefix = pPrefix.IsValidDataPointAt(i), bWhole = pWhole.IsValidDataPointAt(i);
+		if (!bPrefix && !bWhole)
+			return null;
+		if (!bPrefix)
+			return $"unset when formed, {pWhole.GetValueAt(i)} later";
+		if (!bWhole)
+			return $"{pPrefix.GetValueAt(i)} when formed, unset later";
+		double dPrefix = pPrefix.GetValueAt(i), dWhole = pWhole.GetValueAt(i);
+		// Equals also matches two NaNs, which the subtraction does not.
+		return Math.Abs(dPrefix - dWhole) <= dTolerance || dPrefix.Equals(dWhole) ? null : $"{dPrefix} when formed, {dWhole} later";
+	}
 }
